A channel refers to other channels only by Guid: its parent, its sidechain source, its key source and its send targets. When one of those channels goes away, the Guids stay behind and name nothing, and the channel model offers no way to notice or clear them, so each caller has to know all four places and can easily miss one. It should be possible to ask a channel how it is linked to a given channel, and to drop those links, all or only chosen kinds, learning which were dropped. Existing behaviour and saved songs must stay as they are.

The channel stores its relations to other channels as Guids and not as references. That suits a model that is saved and copied, but nothing ties the stored value to the lifetime of the channel it names. If a channel is removed from the song, every other channel that pointed at it keeps the old Guid. The sidechain comment says null means off, yet a Guid with no matching channel is neither null nor a working source, and the class has no operation that recognises or repairs that state.

The second half of the problem is that the knowledge is spread out. Three links are single nullable Guids and the fourth is a list of sends, each with its own TargetChannelId. A caller cleaning up after a removal has to remember all of them. Even the comment on Id mentions only ParentId and the sends, although the header lists the sidechain source and key source as links of the same sort. Someone working from the Id comment alone would leave two kinds dangling, so that comment has to name all four.

I want the channel itself to own the list of link kinds, because it owns the properties. Two operations cover the need: LinksTo answers which links this channel holds to a given Id, and DetachFrom removes them. Since one channel can be both parent and send target of another, the answer is a set, and a flags enum expresses that directly. I nest it in Channel as LinkKinds, which keeps it beside the fields it describes and avoids claiming another general name in the namespace.

An obvious alternative is to put the cleanup into the Id setter or to refuse bad Guids in the link setters. Neither works from here. A channel knows nothing about the other channels in the song, so it cannot tell whether a Guid is valid, and its own Id setter cannot reach the channels that point at it. Holding references would remove the lookup, but it would change the type of public properties and the saved form, which is far too much for this need.

I also considered re-pointing links from one Id to another. For the three Guid properties that is simple, but for sends it means writing into existing ChannelSend objects, and two sends might end up aimed at the same target, which then needs a merging rule. Dropping links has no such question, so I stay with that. A caller that wants to re-point the single links can read the result of DetachFrom and assign the new Guid itself.

Take a channel whose ParentId is A, whose SideChainSourceId is B, and whose sends target A, B and A. Today, once A is gone, ParentId is still A and all three sends remain until somebody edits each of them by hand. With the new operations, LinksTo(A) gives Parent together with Send, and DetachFrom(A) returns the same pair, sets ParentId to null and leaves a single send, the one to B. SideChainSourceId is still B. A second DetachFrom(A) finds nothing and returns None.

The kinds argument matters because not every cleanup is a removal. Moving a channel out of its group should clear the parent link but probably keep a send to that same group. In the example above, DetachFrom(A, LinkKinds.Send) returns Send only, removes both sends to A and leaves ParentId at A. The default is All, since a removed channel needs everything gone and the short call should be the complete one. Masking the found links with the requested kinds before touching anything keeps the return value honest: it never reports a kind that was asked for but absent, nor one that was present but left alone.

Some edges follow from the comparisons. A null link never equals a Guid, so a fresh channel reports None for any Id. A channel that names itself is reported like any other link, which seems right for a query that only compares Ids. The direction is one way: asking this channel about A says nothing about what A holds towards it, so a caller removing A has to ask each remaining channel. I state that in the comment, because the name alone could be read as mutual.

Saving needs care. AutomationMode carries a System.Text.Json attribute, so this class is evidently serialised, and a public getter for the links would appear in the output. Both operations are therefore methods, as IsModuleChannel is, and the enum is never stored in a property. Dropped sends are gone from the list along with their settings, so an undoable edit must keep its own copy first. There is a ChannelSwap record holding the channel before and after, which probably serves that, but whoever wires this into channel removal should check that the earlier copy does not share the same Sends list.

Tests should pin each kind alone, then the combined case above, including that several sends to one target all go and that a send to another channel survives with its place in the order. They should also check that a restricted call leaves the other kinds untouched, that a repeated call returns None, and that an unknown Id changes nothing. A serialisation check that the output gains no new member would guard the saved form.

@@ -2,7 +2,9 @@
  * Holds one channel's mixer settings, routing links and musical content as settable properties
  * with defaults, so a new instance is already a usable normal channel with its own id. Links to
  * other channels (parent, sidechain source, key source, send targets) are stored as Guids and
- * matched against other channels' Id values rather than held as references.
+ * matched against other channels' Id values rather than held as references, so a link can outlive
+ * the channel it names. LinksTo reports the links to one channel and DetachFrom drops them; a new
+ * kind of link belongs in both, and in LinkKinds.
  */
 namespace Selbevex.Core;
 
@@ -11,9 +13,22 @@
 	// The factory mixer volume; MixerVolume starts at it.
 	public const float DefaultMixerVolume = 0.75f;
 
+	/// <summary>The ways a channel can point at another one; several can hold at once.</summary>
+	[Flags]
+	public enum LinkKinds
+	{
+		None = 0,
+		Parent = 1,
+		SideChainSource = 2,
+		KeySource = 4,
+		Send = 8,
+		All = Parent | SideChainSource | KeySource | Send,
+	}
+
 	/// <summary>
-	/// Each new instance gets a fresh random Guid; other channels' ParentId and send
-	/// TargetChannelId values match against it, so changing it detaches those links.
+	/// Each new instance gets a fresh random Guid; other channels' ParentId, SideChainSourceId,
+	/// KeySourceChannelId and send TargetChannelId values match against it, so changing it leaves
+	/// those links naming no channel. They are not cleared; see DetachFrom.
 	/// </summary>
 	public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -43,6 +58,7 @@
 	/// <summary>The channel this one's chain listens to (sidechain input). Null = off.</summary>
 	public Guid? SideChainSourceId { get; set; }
 
+	/// <summary>The Id of this channel's key source. Null = none.</summary>
 	public Guid? KeySourceChannelId { get; set; }
 
 	public string ReverbType { get; set; } = "Big Room";
@@ -51,6 +67,10 @@
 
 	public int RightEchoTicks { get; set; } = 3;
 
+	/// <summary>
+	/// Each send names its target by TargetChannelId. Several may name the same channel, and
+	/// DetachFrom removes all of those together.
+	/// </summary>
 	public List<ChannelSend> Sends { get; set; } = new();
 
 	public List<LoopClip> Clips { get; set; } = new();
@@ -72,6 +92,35 @@
 	/// created channel returns false because both lists start empty.
 	/// </summary>
 	public bool IsModuleChannel() => Chain.Count > 0 || Modules.Count > 0;
+
+	/// <summary>
+	/// The links this channel holds to the channel with the given Id, or None. Links that the
+	/// other channel holds to this one are not included.
+	/// </summary>
+	public LinkKinds LinksTo(Guid channelId)
+	{
+		var links = LinkKinds.None;
+		if (ParentId == channelId) links |= LinkKinds.Parent;
+		if (SideChainSourceId == channelId) links |= LinkKinds.SideChainSource;
+		if (KeySourceChannelId == channelId) links |= LinkKinds.KeySource;
+		if (Sends.Exists(s => s.TargetChannelId == channelId)) links |= LinkKinds.Send;
+		return links;
+	}
+
+	/// <summary>
+	/// Drops this channel's links of the given kinds to the channel with the given Id and returns
+	/// the kinds that were really dropped. Removed sends lose their settings, so an undoable edit
+	/// has to keep its own copy of them first.
+	/// </summary>
+	public LinkKinds DetachFrom(Guid channelId, LinkKinds kinds = LinkKinds.All)
+	{
+		var dropped = LinksTo(channelId) & kinds;
+		if (dropped.HasFlag(LinkKinds.Parent)) ParentId = null;
+		if (dropped.HasFlag(LinkKinds.SideChainSource)) SideChainSourceId = null;
+		if (dropped.HasFlag(LinkKinds.KeySource)) KeySourceChannelId = null;
+		if (dropped.HasFlag(LinkKinds.Send)) Sends.RemoveAll(s => s.TargetChannelId == channelId);
+		return dropped;
+	}
 
 	public List<ModuleInstance> Modules { get; set; } = new();
 
